A transfer record carries its gross and net weight and its departure and arrival dates, but it offers neither the tare weight nor the number of days in transit. Any screen that wants them must do the arithmetic itself and work out when to refresh it. Please let the record supply both figures, read-only, blank while either input is missing, and have bound views told when a figure really changes. Days are calendar days. The serialized contract must stay as it is. Being told about a figure must not by itself mark the record as modified.

The record stores Peso_bruto, Peso_neto, Fecha_salida and Fecha_llegada as four independent nullable values. Each setter compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged with its own property name. Nothing in those setters relates one weight to the other, or one date to the other, so the two figures that naturally follow from them have no home here.

That leaves the work to whoever displays the record. A screen that wants the tare has to subtract the weights, decide what a missing weight means, and listen for two property names to know when to redo the sum. The days in transit need the same again with two dates. If two screens do this separately they can easily disagree about nulls or about how a day is counted, so I want one definition next to the data.

I add two read-only properties, Peso_tara and Dias_transito, computed from the fields each time they are read. The alternative is to store them in fields refreshed by the setters, but then there is a second copy that can drift from its inputs, and loading would have to keep it right as well. A subtraction is cheap enough that a getter with no state of its own is the simpler choice.

A getter alone is not enough, because a binding only rereads a property when it hears its name. So each of the four setters also has to announce the figure that depends on it. I keep the existing notification first and raise the calculated one after it. By then the field already holds the new value, so a handler for Peso_bruto that reads Peso_tara gets the fresh result too.

For the second notification I use OnNavigationPropertyChanged rather than OnPropertyChanged. Its comment says that it only notifies and leaves the tracker state and PuedeCerrar as they are, which is exactly right for a value that is not stored. The stored weight or date has already gone through OnPropertyChanged, so sending the calculated name down the same route would repeat that work for something that is never saved. The name speaks of navigation, so I extend its comment to mention this use. The method is virtual, so any derived class that overrides it still has to be checked for assumptions about the names it receives.

The setters here notify only on a real difference, and I want the calculated figures to keep to that. Each setter therefore reads the figure before assigning the field and compares it afterwards. Raising the event unconditionally would be shorter, but it would announce Peso_tara while it goes from null to null, which happens whenever the first of the two weights is filled in.

Take Peso_bruto at 1000 and Peso_neto at 800, with Peso_bruto then set to 1050. Under the present lines subscribers hear Peso_bruto and nothing else, and a screen showing the tare stays at 200 unless it has its own logic. Under the new lines they hear Peso_bruto and then Peso_tara, which reads 250. If Peso_neto is null instead, Peso_tara is null before and after, so only Peso_bruto is announced, as today.

For dates, take a departure on 10 March at 23:00 and an arrival on 11 March at 01:00. Subtracting the raw values gives two hours, whose Days part is 0, although the transfer arrives the next day. I strip the time with Date on both sides first, so Dias_transito is 1. Moving that arrival to 09:00 on the same day still announces Fecha_llegada, but the figure remains 1 and no second event follows.

Bad data deserves a decision. If the net weight exceeds the gross one, or the arrival precedes the departure, the result is negative. I leave it negative rather than clamping to zero or returning null, because zero looks like a valid answer and null means that an input is missing. One odd corner is that decimal subtraction can overflow for values of opposite sign near the limits of the type, and the setter now performs that subtraction. Real weights are probably nowhere near that range, so I add no guard for it.

Neither new property carries DataMember, so the data contract gains no member and the receiving side works the figures out from the inputs it already gets. They have no setter, so XmlSerializer passes over them as well, and there is no new field for a field-based serializer to pick up. The program's entity mapping fills Fecha_salida and Fecha_llegada from columns of the same names. The new properties have no column behind them, and the mapping probably ignores them, but that is worth confirming by loading one record.

Callers can notice two things beyond the new members. A subscriber may now receive a second event after one of these four assignments, carrying a name it has not met before; one that switches on the property name is unaffected, while one that counts events is not. A grid that generates its columns from public properties would also show two more, so such grids should be checked. The existing properties keep their types and setters, so the transfer screen's reads of Id, Fk_serie, Numero and Fk_centro_origen compile as before.

A test should subscribe through INotifyPropertyChanged and record names in order. It should pin the 1050 case as Peso_bruto followed by Peso_tara, the null case as Peso_bruto alone, and the midnight crossing as one day. It should also cover a same-day time change with no Dias_transito event, a negative result for each figure, and a return to null when an input is cleared. Finally, a round trip through the data-contract serializer should give equal figures on the other side without either name appearing in the output.

@@ -5,7 +5,9 @@
  * Deleted, notifies subscribers and clears PuedeCerrar. The tracker is created on first access and
  * is subscribed so that a move to Deleted calls ClearNavigationProperties. The deserialization
  * callbacks turn change tracking on once loading ends, and from then on Id can change only while
- * the tracker state is Added.
+ * the tracker state is Added. Peso_tara and Dias_transito are calculated from stored values, are
+ * not part of the contract, and are announced through OnNavigationPropertyChanged after the stored
+ * value that moved them, only when their own result differs.
  */
 namespace CalreNix
 {
@@ -166,8 +168,15 @@
             {
                 if (_fecha_salida != value)
                 {
+                    // Read before the field changes, so that the calculated figure is announced
+                    // only when it really moves.
+                    Nullable<int> diasAnteriores = Dias_transito;
                     _fecha_salida = value;
                     OnPropertyChanged("Fecha_salida");
+                    if (Dias_transito != diasAnteriores)
+                    {
+                        OnNavigationPropertyChanged("Dias_transito");
+                    }
                 }
             }
         }
@@ -184,8 +193,13 @@
             {
                 if (_fecha_llegada != value)
                 {
+                    Nullable<int> diasAnteriores = Dias_transito;
                     _fecha_llegada = value;
                     OnPropertyChanged("Fecha_llegada");
+                    if (Dias_transito != diasAnteriores)
+                    {
+                        OnNavigationPropertyChanged("Dias_transito");
+                    }
                 }
             }
         }
@@ -316,8 +330,15 @@
                 // neither the tracker nor PuedeCerrar changes.
                 if (_peso_bruto != value)
                 {
+                    // While the other weight is missing the tare stays null, and only the stored
+                    // weight is announced.
+                    Nullable<decimal> taraAnterior = Peso_tara;
                     _peso_bruto = value;
                     OnPropertyChanged("Peso_bruto");
+                    if (Peso_tara != taraAnterior)
+                    {
+                        OnNavigationPropertyChanged("Peso_tara");
+                    }
                 }
             }
         }
@@ -334,8 +355,13 @@
             {
                 if (_peso_neto != value)
                 {
+                    Nullable<decimal> taraAnterior = Peso_tara;
                     _peso_neto = value;
                     OnPropertyChanged("Peso_neto");
+                    if (Peso_tara != taraAnterior)
+                    {
+                        OnNavigationPropertyChanged("Peso_tara");
+                    }
                 }
             }
         }
@@ -597,6 +623,42 @@
 
         #endregion
 
+        #region Calculated Properties
+    
+        /// <summary>
+        /// Gross weight less net weight, or null while either of them is missing. Not a DataMember,
+        /// so it does not travel with the serialized object and is worked out wherever it is read.
+        /// </summary>
+        public Nullable<decimal> Peso_tara
+        {
+            get
+            {
+                // Lifted subtraction: a null operand gives null. A net weight above the gross one
+                // gives a negative figure, left as it is so that the mistake can be seen.
+                return _peso_bruto - _peso_neto;
+            }
+        }
+    
+        /// <summary>
+        /// Calendar days from departure to arrival, or null while either date is missing. Not a
+        /// DataMember, for the same reason as Peso_tara.
+        /// </summary>
+        public Nullable<int> Dias_transito
+        {
+            get
+            {
+                if (!_fecha_salida.HasValue || !_fecha_llegada.HasValue)
+                {
+                    return null;
+                }
+                // The time of day is dropped first, so leaving at 23:00 and arriving at 01:00 the
+                // next day counts as 1. An arrival before the departure gives a negative figure.
+                return (_fecha_llegada.Value.Date - _fecha_salida.Value.Date).Days;
+            }
+        }
+    
+        #endregion
+    
         #region INotifyPropertyChanged
     
         protected virtual void OnPropertyChanged(String propertyName)
@@ -622,7 +684,8 @@
     
         /// <summary>
         /// Unlike OnPropertyChanged, this only notifies. It leaves the tracker state and
-        /// PuedeCerrar as they are.
+        /// PuedeCerrar as they are. The calculated properties are announced through it too, since
+        /// they are never stored.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
